Pip pulse settings are tied to their position in the list, not to the pip type they are labelled with. If a pip type is added or removed mid-enum, or someone drags, duplicates or deletes an entry in the inspector, the settings silently slide onto other pip types and can be lost off the end. Validation should keep each tuned entry with the type its label names, leave renamed types with the settings they had, and give only genuinely new types the defaults. Warn when settings no longer belong to any type. Lists already in order must not change.

OnValidate has one job for the pips, which is to keep pipAnimationInfos at one entry per PipType below MAX, because GetPipAnimInfo uses the enum value as the list index. At present it only gets the count right. It removes entries from the end while there are too many and appends fresh ones while there are too few. Nothing checks that the entry at position 1 was tuned for the type whose value is 1.

That is sound only as long as both the enum and the list change at the tail. The enum is ordinary code and a new type may well go next to a related one. The list is a serialized field, so a designer can probably drag, duplicate or delete elements in the inspector. In each case the count ends up correct and the contents do not.

Take a new type placed between Default and Health. The stored list still has the entry labelled Health at position 1 and the one labelled ActionPoints at position 2. Under the present loops nothing is removed and one entry is appended for the highest value. The new type therefore reads Health's settings, Health reads ActionPoints' settings, and the last type reads a fresh entry whose scaleMult is 0 and whose curve is constant at 0. Several panels ask for TutorialUI, so if that is the last type, its tuned pulse is replaced by the defaults without any message.

Duplicating the Health element in the inspector is worse. The list becomes one too long, with two Health entries at positions 1 and 2, and the first loop removes the last element, which is a perfectly good entry for another type. ActionPoints then reads the second copy of Health. The person who duplicated the element sees a list of the right length and has little reason to suspect anything.

The information needed to do better is already stored. Every entry built by the constructor carries Type, a copy of the enum name, next to pipType. The comment calls it a display copy, but it is the only thing in the entry that survives renumbering. The pipType field is the tempting key, yet it holds the number from when the entry was made, and after an insertion it is just as stale as the position. So I match on the name.

I want the list to stay in enum order and the lookup to stay an index. Searching by name in GetPipAnimInfo instead would also work, but it would put string comparisons into runtime code to make up for an editor-time problem, and the inspector would still show entries in the wrong places. Putting the list right in OnValidate keeps the rule that the header comment describes and leaves callers alone.

For each type below MAX, the new code looks for the first entry whose label is that type's name. If it finds one, it copies the entry and refreshes both the name and pipType, so the stored number stops being stale. In the insertion example Health gets the Health entry back at position 2, ActionPoints gets its own at position 3, and only the new type receives constructor defaults. In the duplication example the first Health entry is kept, the second is ignored, and the entry at the end survives.

Renames need care, because matching purely by name would make them a regression. Today, renaming a type in place keeps its settings, since only the position counts. With names alone, the old label would match nothing and the settings would go. So when no label matches, the entry at the type's own position is taken, provided its label is not the name of any current type. That condition matters: without it, a newly inserted type would take the settings of the neighbour whose position it now occupies, which is the very fault I am removing.

The same fallback covers entries with an empty label, such as one added to an empty list in the inspector. An empty string is no type's name, so the entry stays at its position as it does now, and it gains the right label as well. Two cases remain ambiguous. Removing one type and adding another at the same position looks exactly like a rename, and the new type inherits the old settings, as happens today. A rename combined with an insertion before it can leave the old label at a position that another type claims by name, and then the settings cannot be placed.

That last case, and the plain removal of a type, are where tuned values really are discarded, so I want a warning there that gives the stale label. I warn only for labels that are no current type's name and that the fallback did not pick up. Extra copies of a known label are dropped quietly, since the kept entry has the same label and the present code drops surplus entries quietly too. The warning may come back each time the asset is validated until it is saved in its corrected form, which seems right to me.

The rebuild goes into a new list that replaces the field at the end, rather than shuffling entries in place, so the lookups always see the original order. No source can be used twice: labels of distinct types differ, and a position used by the fallback has a label that no type owns. That matters because an AnimationCurve is a reference, and two entries sharing one would be edited together. Type is private to the nested struct, so the struct needs a small read-only property and a method that returns a relabelled copy. A property is not serialized, so the stored shape of the asset stays as it is.

There is one visible consequence for existing assets. If a list is already out of step, the first validation moves settings back under their labels, and some pips will pulse differently from before. An asset that went through the insertion example still has its original labels, so it is repaired rather than reset. If somebody retuned such a list by position and ignored the labels, those values will move, and that asset should be looked at once by hand. Dragging an entry also no longer has any effect, because it returns to its place.

For a list in order, every type finds its own label at its own position, and the copy has the same name, number and settings, so the result is equal to what was there. An empty list still fills up with constructor defaults, one per type. OnValidate may run often in the editor, but with this few types the nested name comparisons cost next to nothing, so I see no need for a separate check to skip the work.

A test should build lists by hand and call OnValidate. It should pin that an ordered list is unchanged, that a swapped pair returns to enum order with its values, that a duplicated middle entry does not cost the last one, and that deleting Health yields defaults for Health only. It should also cover an unknown label at a free position being kept and relabelled, and an unknown label past the end being dropped with a warning. The list is private, so such a test probably has to go through serialized properties and read back with GetPipAnimInfo.

@@ -3,8 +3,10 @@
  * formatted into, pip pulse settings per PipType, a version number, shared sprites and loading
  * hints. ApplyRichTextTags passes text through each TextTagInfo in list order.
  * ApplyCustomFormatting and ApplyFormattingManual put numbers into a DisplayString under the
- * configured tag strings. OnValidate keeps pipAnimationInfos at one entry per PipType below MAX,
- * which GetPipAnimInfo needs to index by enum value.
+ * configured tag strings. OnValidate keeps pipAnimationInfos at one entry per PipType below MAX and
+ * in enum order, which GetPipAnimInfo needs to index by enum value. Entries are matched to their
+ * type by the stored enum name, so settings follow their type when the enum or the list is
+ * reordered.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,8 @@
 
     public enum PipType
     {
+        // The names are stored in the asset and tie the pip settings to their type. Adding,
+        // removing or moving a type is safe; rename a type in a separate step from moving it.
         Default,
         Health,
         ActionPoints,
@@ -85,8 +89,8 @@
         public AnimationCurve curve;
 
         /// <summary>
-        /// Default pulse settings for a newly added pip type; Type copies the enum name for
-        /// display.
+        /// Default pulse settings for a newly added pip type; Type copies the enum name, both for
+        /// display and to find the entry again when the enum values change.
         /// </summary>
         public PipAnimationInfo(PipType pipType)
         {
@@ -100,6 +104,22 @@
             scaleMult = 0.0f;
             curve = AnimationCurve.Constant(0, 1, 0);
         }
+
+        public string TypeName
+        {
+            get { return Type; }
+        }
+
+        /// <summary>
+        /// Copy of these settings, labelled and numbered for the given pip type.
+        /// </summary>
+        public PipAnimationInfo WithType(PipType newType)
+        {
+            PipAnimationInfo info = this;
+            info.pipType = newType;
+            info.Type = newType.ToString();
+            return info;
+        }
     }
 
     [Header("Rich Text Tags")]
@@ -223,6 +243,75 @@
         }
         Debug.LogError("failed to find Pip animation info!");
         return pipAnimationInfos[0];
+    }
+
+    /// <summary>
+    /// Rebuilds the list with one entry per PipType in enum order. Existing settings stay with
+    /// their type, types without any get the defaults.
+    /// </summary>
+    private void AlignPipAnimationInfos()
+    {
+        List<PipAnimationInfo> alignedInfos = new List<PipAnimationInfo>();
+        for (int i = 0; i < (int)PipType.MAX; ++i)
+        {
+            PipType pipType = (PipType)i;
+            int sourceIndex = FindPipAnimInfoIndex(pipType);
+            if (sourceIndex >= 0)
+            {
+                alignedInfos.Add(pipAnimationInfos[sourceIndex].WithType(pipType));
+            }
+            else
+            {
+                alignedInfos.Add(new PipAnimationInfo(pipType));
+            }
+        }
+
+        // Extra copies of a known type go quietly, settings of an unknown type do not.
+        for (int i = 0; i < pipAnimationInfos.Count; ++i)
+        {
+            string typeName = pipAnimationInfos[i].TypeName;
+            bool keptByPosition = i < (int)PipType.MAX && FindPipAnimInfoIndex((PipType)i) == i;
+            if (!keptByPosition && !IsPipTypeName(typeName))
+            {
+                Debug.LogWarning("Pip animation info \"" + typeName + "\" matches no pip type, its settings are dropped!");
+            }
+        }
+
+        pipAnimationInfos = alignedInfos;
+    }
+
+    /// <summary>
+    /// Index of the first entry labelled with the type's name. Failing that, the entry at the
+    /// type's own position if its label names no current type, which is what a renamed type
+    /// leaves behind. Otherwise -1.
+    /// </summary>
+    private int FindPipAnimInfoIndex(PipType pipType)
+    {
+        string typeName = pipType.ToString();
+        int index = pipAnimationInfos.FindIndex(info => info.TypeName == typeName);
+        if (index >= 0)
+        {
+            return index;
+        }
+
+        int position = (int)pipType;
+        if (position < pipAnimationInfos.Count && !IsPipTypeName(pipAnimationInfos[position].TypeName))
+        {
+            return position;
+        }
+        return -1;
+    }
+
+    private static bool IsPipTypeName(string typeName)
+    {
+        for (int i = 0; i < (int)PipType.MAX; ++i)
+        {
+            if (((PipType)i).ToString() == typeName)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -304,16 +393,7 @@
 
     public void OnValidate()
     {
-        // remove excess pips
-        for (int i = pipAnimationInfos.Count - 1; i >= (int)PipType.MAX; i--)
-        {
-            pipAnimationInfos.RemoveAt(i);
-        }
-
-        for (int i = pipAnimationInfos.Count; i < (int)PipType.MAX; ++i)
-        {
-            pipAnimationInfos.Add(new PipAnimationInfo((PipType)i));
-        }
+        AlignPipAnimationInfos();
 
         // Only rebuilt when the count is not three, so three hand-edited entries are kept. Each
         // entry is the first letter of a Difficulty name for values 0 to 2.
